A brick shape exposes its stud and tube centres only as raw lists, so any code that wants to know which connection point a hand or pointer is aiming at must search both lists itself and choose its own cut-off. Let a brick shape answer that directly: given a point in brick space, return the closest stud or tube centre within reach and say which of the two it is, or report that nothing is close enough. The reach should be adjustable per shape in the inspector, defaulting to 10 LDraw units. Existing members keep working as they do.

The shape asset knows where its connection points are but offers no question one can ask about them. Studs is a bare holder with a single public list of Vector3Int, and UpStuds and DownStuds hand that holder out unchanged. Anything that starts from a free point, such as a fingertip or a ray hit converted to brick space, has to loop over both lists, measure distances, settle ties and decide how far is too far. Those decisions depend on the shape's own geometry, so this is where I want them.

I split the work in two. The search over one list belongs on Studs, because it is the same for studs on top and tubes underneath. The choice between the two sides belongs on BrickConfiguration, because only it holds both lists. Putting everything in the outer class would mean either writing the loop twice or merging the lists and losing track of which side a hit came from, and the side matters to a caller that goes on to attach something there.

The reach becomes a serialized field beside the stud lists, with a read-only property in the style of the others. A constant would be simpler, but shapes differ in how crowded their connection points are, and a designer may want a generous reach on a lone stud and a tight one elsewhere. For the default I take 10: the boot example places down studs 20 units apart, so 10 is half the pitch. Assets saved before the field exists should keep the initialiser value when Unity loads them, so they probably need no re-saving; that is worth confirming on one real asset.

Take a shape with up studs at (-10, 8, 10) and (10, 8, 10) and a tube at (10, 0, 10), and aim at (7, 8, 10). Today the configuration only returns the lists and the caller is left to work out the rest. With the new lookup the up studs are 17 and 3 units away and the tube is about 8.5, so the answer is (10, 8, 10), flagged as an up stud. Aim at (0, 20, 10) instead and every centre is more than 15 units off, so the lookup returns false, with a zero position and the flag false.

Ties need a fixed rule, otherwise a snapped ghost could flicker between targets. Within one list the first stud at the smallest distance wins, because a later one must be strictly closer to replace it. Between the sides the up stud wins an exact tie: at (10, 4, 10) on the same shape the up stud and the tube are both 4 units away, and the stud is returned. The reach itself is inclusive, so (0, 8, 10), exactly 10 units from both up studs, still finds the first one listed.

I compare plain distances rather than squared ones. Squaring the reach would turn a negative value typed into the inspector into a positive one, while with plain distances a negative reach simply matches nothing and so switches snapping off for that shape. A reach of 0 accepts only an exact hit. The lists are per brick and presumably short, so the extra square roots are unlikely to matter. An empty list never enters the loop body, which means a shape without studs on top falls through to its tubes.

One consequence of measuring in three dimensions is that the middle of four studs on a 20-unit grid lies about 14.1 units from each of them, outside the default reach. I think that is right, since no stud is clearly meant there, and a shape that wants full coverage can raise its value. The existing stud properties and the public list keep their names and types, so the intersection code that reads UpStuds.studs and DownStuds.studs is unaffected.

Tests should pin down the nearest choice within one list, the inclusive limit at exactly 10, a miss just beyond it, the first-listed rule, the up stud winning a tie between sides, a shape with only tubes, and a negative reach finding nothing. The caller converts its point into brick space first; the lookup knows nothing of transforms, and the comment on it has to say so.

@@ -15,6 +15,28 @@
         public class Studs
         {
             public List<Vector3Int> studs = new List<Vector3Int>();
+
+            /// <summary>
+            /// Finds the entry closest to a point in brick space, at most maxDistance away.
+            /// Of equally close entries the first one listed wins.
+            /// </summary>
+            public bool TryGetNearest(Vector3 point, float maxDistance, out Vector3Int nearest)
+            {
+                nearest = Vector3Int.zero;
+                var found = false;
+                var bestDistance = maxDistance;
+                foreach (var stud in studs)
+                {
+                    var distance = Vector3.Distance(stud, point);
+                    if (found ? distance < bestDistance : distance <= bestDistance)
+                    {
+                        nearest = stud;
+                        bestDistance = distance;
+                        found = true;
+                    }
+                }
+                return found;
+            }
         }
 
         [Serializable]
@@ -32,6 +54,7 @@
         [SerializeField] int boxColliderTileCount;
         [SerializeField] Studs upStuds = new Studs();
         [SerializeField] Studs downStuds = new Studs();
+        [SerializeField] float studSnapRadius = 10f;
         [SerializeField] List<Vector3Int> downProjectionPositions = new List<Vector3Int>();
         [SerializeField] List<DownVolumeConfiguration> downVolumeConfigurations = new List<DownVolumeConfiguration>();
         [SerializeField] RotationalSymmetry rotationalSymmetry = RotationalSymmetry.None;
@@ -66,6 +89,11 @@
         /// Tube centres under the brick, in brick space.
         /// </summary>
         public Studs DownStuds => downStuds;
+        /// <summary>
+        /// How far from a stud or tube centre a point may lie and still snap to it, in LDraw units.
+        /// A negative value turns snapping off for this shape.
+        /// </summary>
+        public float StudSnapRadius => studSnapRadius;
         public IEnumerable<Vector3Int> DownProjectionPositions => downProjectionPositions;
         public IEnumerable<DownVolumeConfiguration> DownVolumeConfigurations => downVolumeConfigurations;
         public RotationalSymmetry RotationalSymmetry => rotationalSymmetry;
@@ -83,6 +111,20 @@
         public GameObject GhostPrefab => ghostPrefab;
         public GameObject SimulatePrefab => simulatePrefab;
 
+        /// <summary>
+        /// Finds the stud or tube centre closest to a point in brick space, within StudSnapRadius.
+        /// When a stud and a tube are equally close, the stud on top wins.
+        /// </summary>
+        public bool TryGetSnapStud(Vector3 point, out Vector3Int stud, out bool isUpStud)
+        {
+            var foundUp = upStuds.TryGetNearest(point, studSnapRadius, out var upStud);
+            var foundDown = downStuds.TryGetNearest(point, studSnapRadius, out var downStud);
+            isUpStud = foundUp
+                && (!foundDown || Vector3.Distance(upStud, point) <= Vector3.Distance(downStud, point));
+            stud = isUpStud ? upStud : downStud;
+            return foundUp || foundDown;
+        }
+
         public override string ToString()
         {
             return legoId;
